A pooled UIListContent can only be shown from its start: code that wants a particular item in view, such as a selected or newly gained one, has no call for it. Moving the panel from outside does not help either. A jump longer than the pool leaves the view empty, because the renderers catch up by only one pool length each time the panel moves.

Provide ScrollToIndex(int index), which brings that item to the front of the view, or as near as the end of the list allows. It must also work when called before a pending rebuild. The panel must show the right items after a jump of any length. Ordinary scrolling stays as it is.

The list recycles its renderers in UpdateContent. For each child it compares the local position with the panel centre, and when the child is more than half the pool away it moves it by one pool length, provided the new place still belongs to an item. That single step suits a finger drag, where the centre moves a little per frame. It doesn't suit a jump.

The weakness shows with numbers. Take a vertical list with itemSize 100, six children and fifty items, at the start, with a view 400 high. The pool is 600 long and halfMaxSize is 300. If the panel goes in one frame to the place where item 20 is first, the centre lies at y -2200. The first child, at 0, has an offset of 2200, so it moves to -600 and shows item 6. The last one goes from -500 to -1100 and shows item 11.

The view then spans -2000 to -2400 and nothing is in it. UpdateContent runs again only when the panel's clip offset changes, so probably the view stays empty until the player touches it, and even then each movement brings the pool only 600 closer. A method that jumps to an index is therefore useless unless the recycling is put right first. The two belong in one piece of work.

In UpdateContent I want each renderer to travel as many whole pool lengths as it needs. The two directions and the two axes are the same calculation written out four times, so I convert to a distance along the list: x for a horizontal list, minus y for a vertical one. One loop moves forward while the centre is more than half the pool ahead and the next place lies before the end of the items. Another moves backward while the renderer is more than half the pool ahead and the next place is not below zero.

The bounds keep their exact sense. The forward test stays strict against Count times itemSize, and the backward one still accepts zero, which is what the vertical branch expresses today as y not above zero. A renderer with only one step to make lands in the same place with the same index, so ordinary scrolling isn't affected. A renderer that needs no step isn't touched and its data isn't set again.

With the same example, the first child now goes through 600, 1200 and 1800 to 2400, because at 1800 it is still 400 behind the centre. The second stops at 1900, exactly 300 behind, since the comparison is strict. The others land at 2000, 2100, 2200 and 2300. The pool then shows items 19 to 24, and items 20 to 23 fill the view.

The loops could be replaced by a division that gives the number of laps, with a clamp at each end. I prefer the loops, because the clamp has to respect both a strict and a non-strict bound, and children beyond a short list must stay where they are. A handful of additions per renderer costs nothing noticeable. The one danger is a pool length of zero, where the backward loop would never end, so the method returns early when poolSize is not positive.

For ScrollToIndex, the natural starting point is the state ResetPosition leaves: child i shows item i and the scroll view is at its start. From there the movement is simply index times itemSize. I could instead measure how far the panel currently stands from the target, but a scroll view that derives its bounds from its children would see the pool wherever it happens to be, and its idea of the start would shift with it. Putting the pool back first avoids that, at the price of setting the renderers' data twice in one call.

The movement needs a cap so that the last items don't leave a gap behind them. The furthest useful offset is the total length less the visible length, never below zero. With fifty items of 100 and a 400 view that is 4600, so asking for item 49 moves 4600 rather than 4900. The centre is then at 4800, and the pool settles on items 44 to 49. The third renderer stays at 4400 because its next place, 5000, is not below the end. With soft clipping I take the softness off both ends of the visible length, so that the last item can come clear of the faded edge.

Timing matters as much as geometry. Validate lays out the pool again and calls ResetPosition, so a scroll made while a rebuild is waiting would be undone at the end of the frame. ScrollToIndex therefore remembers the index when mInvalidate is set or the list has never been built, and Validate performs the scroll after its own reset. I clamp negative indexes to zero on entry, which leaves -1 free to mean that nothing is waiting. The remembered index is cleared before it is used, so a later rebuild goes back to the start as it does now.

The order within Validate matters because of the slide-in. Animate reads each child's current position as the place to arrive at, so the scroll has to come before it; otherwise the renderers would slide to the places at the start of the list. Callers such as SellItemWin and AwakeEquipBagCanvas ask for InvalidAnimateNow(1), so the combination is likely to occur. When the list is already built, ScrollToIndex ends any running slide with ClearAnimate, since a tween would go on writing positions that no longer apply.

UIAdaptiveListContent overrides ResetPosition, UpdateContent and CalculateBounds, and its items are probably not evenly spaced. Index times itemSize would then miss the target. That is why the movement sits in a protected virtual method, separate from the decision about when to run it: such a class can supply its own distance and keep the waiting behaviour. Until it does, ScrollToIndex on that class should be treated as unsupported. Existing callers use none of this and their calls keep their meaning.

Some cases have modest answers. With no data, or outside a scroll view, the movement does nothing and a waiting index is dropped. An index past the end is handled by the cap, and the multiplication is done in float so that a very large index can't overflow. Whether the scroll view resets itself while its object is inactive still has to be checked, because the movement counts from the start position.

A test should pin down the jump first: six renderers, fifty items, a 400 view, ScrollToIndex(20), then the expected items 19 to 24 at their matching positions, both vertically and horizontally. It should go on to item 49 and back to 0, to cover the cap and the return. Another case should call ScrollToIndex in the same frame as the data and the renderer are first set, and check the result after the rebuild, once with the slide-in and once without. Finally, a movement of one item size should recycle exactly the renderers it recycles today.

@@ -51,6 +51,8 @@
     private List<TweenPosition> mTweens = new List<TweenPosition>();
     [System.NonSerialized]
     private Vector2 mClipOffset;
+    [System.NonSerialized]
+    private int mScrollIndex = -1;
 
     public GameObject ItemRenderer
     {
@@ -124,6 +126,23 @@
     }
 
     /// <summary>
+    /// Scrolls at once so that the item at index is the first in view, or as near to that as the
+    /// end of the list allows. While a rebuild is waiting, the scroll is done as part of it.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        index = Mathf.Max(index, 0);
+        if (mInvalidate || mTrans == null)
+        {
+            mScrollIndex = index;
+            return;
+        }
+        ClearAnimate();
+        ResetPosition();
+        ScrollToItem(index);
+    }
+
+    /// <summary>
     /// Puts the pool back at the start, child i showing item i, and scrolls back to the start.
     /// </summary>
     public virtual void ResetPosition()
@@ -142,8 +161,8 @@
     }
 
     /// <summary>
-    /// Moves the renderers that scrolled more than half the pool away from the panel centre to the
-    /// other end, where they show the items that come into view.
+    /// Moves the renderers that scrolled more than half the pool away from the panel centre by as
+    /// many whole pool lengths as bring them back around it, where they show the items in view.
     /// </summary>
     public virtual void UpdateContent()
     {
@@ -154,53 +173,32 @@
             corners[i] = mTrans.InverseTransformPoint(corners[i]);
         }
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-
+        float poolSize = halfMaxSize * 2f;
+        if (poolSize <= 0f)
+        {
+            return;
+        }
+
+        // Positions are distances along the list, growing with the index in both directions.
+        float centerPosition = mHorizontal ? center.x : -center.y;
+        float endPosition = mDataProvider.Count * itemSize;
         for (int i = 0; i < mChildren.size; ++i)
         {
             Transform t = mChildren[i];
-            if (mHorizontal)
-            {
-                float offset = t.localPosition.x - center.x;
-                if (offset < -halfMaxSize)
-                {
-                    float x = t.localPosition.x + halfMaxSize * 2f;
-                    if (x < mDataProvider.Count * itemSize)
-                    {
-                        t.localPosition = new Vector3(x, 0f, 0f);
-                        UpdateItem(t, (int)x / itemSize, true);
-                    }
-                }
-                else if (offset > halfMaxSize)
-                {
-                    float x = t.localPosition.x - halfMaxSize * 2f;
-                    if (x >= 0f)
-                    {
-                        t.localPosition = new Vector3(x, 0f, 0f);
-                        UpdateItem(t, (int)x / itemSize, true);
-                    }
-                }
-            }
-            else
-            {
-                float offset = t.localPosition.y - center.y;
-                if (offset < -halfMaxSize)
-                {
-                    float y = t.localPosition.y + halfMaxSize * 2f;
-                    if (y <= 0f)
-                    {
-                        t.localPosition = new Vector3(0f, y, 0f);
-                        UpdateItem(t, Mathf.Abs((int)y / itemSize), true);
-                    }
-                }
-                else if (offset > halfMaxSize)
-                {
-                    float y = t.localPosition.y - halfMaxSize * 2f;
-                    if (y > -mDataProvider.Count * itemSize)
-                    {
-                        t.localPosition = new Vector3(0f, y, 0f);
-                        UpdateItem(t, Mathf.Abs((int)y / itemSize), true);
-                    }
-                }
+            float position = mHorizontal ? t.localPosition.x : -t.localPosition.y;
+            float target = position;
+            while (centerPosition - target > halfMaxSize && target + poolSize < endPosition)
+            {
+                target += poolSize;
+            }
+            while (target - centerPosition > halfMaxSize && target - poolSize >= 0f)
+            {
+                target -= poolSize;
+            }
+            if (target != position)
+            {
+                t.localPosition = mHorizontal ? new Vector3(target, 0f, 0f) : new Vector3(0f, -target, 0f);
+                UpdateItem(t, (int)target / itemSize, true);
             }
         }
     }
@@ -251,6 +249,26 @@
             center.y = -size.y / 2f;
         }
         (mScroll as UIListScrollView).CustomBounds = new Bounds(center, size);
+    }
+
+    /// <summary>
+    /// Moves the scroll view from the start to the item at index and shows the items there. Lists
+    /// whose items are not itemSize apart should override it.
+    /// </summary>
+    protected virtual void ScrollToItem(int index)
+    {
+        if (mDataProvider == null || mScroll == null)
+        {
+            return;
+        }
+        Vector4 clip = mPanel.baseClipRegion;
+        Vector2 softness = mPanel.clipping == UIDrawCall.Clipping.SoftClip ? mPanel.clipSoftness : Vector2.zero;
+        float viewSize = mHorizontal ? clip.z - softness.x * 2f : clip.w - softness.y * 2f;
+        float maxOffset = Mathf.Max(itemSize * mDataProvider.Count - viewSize, 0f);
+        float offset = Mathf.Min((float)index * itemSize, maxOffset);
+        mScroll.MoveRelative(mHorizontal ? new Vector3(-offset, 0f, 0f) : new Vector3(0f, offset, 0f));
+        mClipOffset = mPanel.clipOffset;
+        UpdateContent();
     }
 
     protected virtual void LateUpdate()
@@ -314,6 +332,12 @@
         {
             mClipOffset = mPanel.clipOffset;
         }
+        if (mScrollIndex >= 0)
+        {
+            int scrollIndex = mScrollIndex;
+            mScrollIndex = -1;
+            ScrollToItem(scrollIndex);
+        }
         if (animate != 0)
         {
             Animate(animate);
